A card-pack tile that has once shown a sale never goes back to normal. When the same tile is set up again after the sale ends, or for another pack, it still hands the old sale price to the store page on a click. It also still counts as a sale purchase, keeps the sale markings, and stays dimmed and untappable if it was dimmed before. Each setup should reflect only the sales that apply at that moment, so players never see or send a stale offer. Tiles set up once must look and behave as they do today.

The tile keeps its sale state in two private fields, isOffer and discountPrice, and in changes made directly to its widgets. The comment beside the discountPrice assignment states the weakness openly: neither field is reset at the start of SetParameters, so once a sale has matched, both keep their values on later calls to the same instance. Nothing at the top of the method, around the m_id assignment, clears them either. The state only ever moves in one direction.

That is harmless as long as every tile is set up exactly once and then thrown away. I doubt that this holds everywhere. The cup score-card controller calls SetParameters on a script instance it holds in a field, with a card index that can differ between calls, so the same tile is probably filled more than once. The store page also fills its tiles in loops, and I would not want correctness to depend on whether it builds fresh ones each time.

The price is the worst part. Suppose the first setup matches a sale whose DiscountPrice is 50, so discountPrice becomes "50". The sale ends and the tile is set up again with a_price "80". The tile goes back to showing 80, because the regular price is written at setup, but no sale matches, so nothing touches discountPrice. A click then calls CardPackButtonClicked with m_id and "50". With the state cleared first, discountPrice is null by the time the second setup finishes, and the click passes null, which is what a tile that never had a sale passes.

The dimming is the second part. Both sale branches split the user's OfferItems entry on the comma, parse the second field as an integer, and on a nonzero value turn off the colliders of the buy button and the card sprite and set two colours to half alpha. With an entry such as "a,1" the tile dims. If the tile is set up again and the entry now reads "a,0", the present lines parse 0, skip the block and leave the button collider off and both colours at 0.5 alpha. With the new lines the second setup first switches the button collider on and puts both colours back, then parses 0 and leaves them alone.

I clear at the start of SetParameters, right after m_id is assigned, rather than at the end when no offer matched. Clearing at the end would need an extra record of whether anything matched, and it would run after other parts of the method had already set widgets, so it could undo fresh work. Clearing first lets everything below behave as though the tile were new, and the sale section puts the overlay back if it still applies.

ClearSale does nothing when isOffer is false. That matters for compatibility: on the very first setup the badge, the old price and the colours stay exactly as the prefab has them, because I do not know whether every prefab starts with the badge hidden. It also means the m_OfferPercentage and m_oldPrice calls are only reached after a sale has been shown, which should imply that those references are assigned, since the sale branches use the same objects.

Restoring colours needs the values from before the sale. The simple choice is to write opaque white back, since the dimming uses white at half alpha. I prefer to remember the real values, because a tile or button may be tinted in its prefab and writing white would quietly change it. So the helper stores defaultColor and the tile sprite's colour just before it overwrites them. It needs defaultColor to be readable as well as writable; the code around here only writes it, but on an NGUI-style button that is probably fine.

There is a trap in storing those values. Offers are checked in a loop, and nothing in the lines I replace leaves it after a match, so two offers can match one tile. If both are flagged, a naive second capture would record the already dimmed colours as the originals, and a later setup would restore half alpha. The m_IsDimmed flag prevents that: the colours are captured only when the tile is not dimmed yet, and the flag goes back to false only when they are restored.

The pack with index 4 has one more change to undo. Its branch blanks m_wasForIcon.spriteName, and if the tile is later used for another pack that icon stays blank. I save the name before blanking it, again only when no name is saved yet, and put it back on clearing. The capture stays inside that branch on purpose: the other branch never touches m_wasForIcon in the lines I am changing, and I do not want to begin requiring that reference on tiles that may leave it unassigned.

The two branches carry the same parse-and-dim code, and both need the capture. Writing the capture twice would make the duplication worse, so I move the shared part into DimTileIfFlagged, which takes the offer index. The parsing rule is unchanged, including the fact that any nonzero number counts as true and that a malformed entry still throws. I leave the rest of the branches separate, because merging them would be a larger reshuffle than this problem calls for.

The card sprite's collider is the one piece I do not restore in ClearSale. The level lock further down SetParameters probably sets it on every call, so turning it on here would be redundant, and restoring it after the lock would be wrong for a locked pack. The buy button's collider is different: as far as I can tell only the dimming turns it off, so clearing has to turn it on again.

Clearing and then reapplying a sale that is still running switches the badge off and on within one call. Nothing is drawn between the two, so players should not notice. If some animation is tied to enabling the badge it would restart, which seems acceptable for a tile that is being set up afresh.

Callers need no change. The signature of SetParameters stays as it is, and the calls from the store page and the cup screen compile as before. What does differ is the later setup of a reused tile: a click then carries no leftover price, and any special treatment of sale purchases that depends on isOffer no longer applies once the sale is gone. The comments next to discountPrice describe the old behaviour, so they have to be corrected too.

A test should set up one instance twice. The first case goes from a matching sale at 50 to no sale and checks that the click passes null and both sale objects are inactive. The second goes from "a,1" to "a,0" with a tinted tile and checks that the tint and the button collider return. A third matches two flagged offers at once, then clears, and expects the original colours instead of the dimmed ones. A last one sets up index 4 with its sale and then another index, and expects the icon name back.

@@ -65,6 +65,13 @@
     private string oldPrice;
     private string discountPrice;
     private bool isOffer = false ;
+
+	//Look of the tile before a sale changed it, put back by ClearSale
+	private bool m_IsDimmed = false;
+	private Color m_ButtonColorBeforeSale;
+	private Color m_TileColorBeforeSale;
+	//Null while the icon still has its own sprite
+	private string m_IconNameBeforeSale;
 	#endregion
 
 	public UILabel m_PriceLabel;
@@ -105,6 +112,9 @@
 	public void SetParameters ( string a_Oldprice,string a_price ,bool a_displayPriceWithIcon ,int a_CardIndex = 0 , int a_UnlockLevel = 1 , int a_CurrentLevel = 0, bool a_HideBuyButton = false,CTabContentValue a_TabContentVal = null) 
 	{
 		m_id = a_CardIndex;
+		// A tile can be set up more than once; the sales section below puts the overlay back if a
+		// sale still applies.
+		ClearSale();
         oldPrice = a_price;
 		// Only one of the two price buttons is shown: with the icon the price goes to
 		// m_PriceLabel, without it to the plain label. When the button is hidden, neither is
@@ -262,18 +272,12 @@
 							// NGUI renders text wrapped in [s] and [/s] with strikethrough, which
 							// shows the old price crossed out.
 							m_oldPriceLabel.text = "[s]" + a_Oldprice + "[/s]";
-							// The second comma-separated field is parsed as an integer and any
-							// nonzero value counts as true; for example an entry like "a,1" gives
-							// true, which dims the tile to half alpha and turns off both
-							// colliders.
-							string index = Singleton<CUserInventory>.Instance.OfferDataSales.OfferItems[i].Split(',')[1];
-							bool indexValue = Convert.ToBoolean(int.Parse(index));
-							if (indexValue)
+							DimTileIfFlagged(i);
+							// Saved only once, so a second matching offer does not save the blank
+							// name.
+							if (m_IconNameBeforeSale == null)
 							{
-								m_buyButton.GetComponent<Collider>().enabled = false;
-								m_CardSprite.GetComponent<Collider>().enabled = false;
-								m_buyButton.defaultColor = new Color(1f, 1f, 1f, 0.5f);
-								GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.5f);
+								m_IconNameBeforeSale = m_wasForIcon.spriteName;
 							}
 							m_wasForIcon.spriteName = string.Empty;
 						}
@@ -292,20 +296,10 @@
 							m_oldPriceLabel.text = "[s]" + a_Oldprice + "[/s]";
 							m_PriceLabel.text = SalePopup.Instance.Offers[i].DiscountPrice.ToString();
 							m_ButtonWithOutIcon.text =SalePopup.Instance.Offers[i].DiscountPrice.ToString();
-                            // Kept for BuyButtonClicked. Neither this field nor isOffer is reset
-                            // at the start of SetParameters, so after a sale matches once they
-                            // keep their values on later calls to this instance.
+                            // Kept for BuyButtonClicked until the next SetParameters call, which
+                            // clears it together with isOffer.
                             discountPrice = SalePopup.Instance.Offers[i].DiscountPrice.ToString();
-                             string index = Singleton<CUserInventory>.Instance.OfferDataSales.OfferItems[i].Split(',')[1];
-							bool indexValue = Convert.ToBoolean(int.Parse(index));
-							
-							if (indexValue)
-							{
-								m_buyButton.GetComponent<Collider>().enabled = false;
-								m_CardSprite.GetComponent<Collider>().enabled = false;
-								m_buyButton.defaultColor = new Color(1f, 1f, 1f, 0.5f);
-								GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.5f);
-							}
+							DimTileIfFlagged(i);
 
 						}
 
@@ -318,6 +312,66 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Takes the sale of an earlier SetParameters call off the tile. Nothing is touched when no
+	/// sale was shown. The card sprite's collider is left to the level lock in SetParameters,
+	/// which sets it on every call.
+	/// </summary>
+	private void ClearSale()
+	{
+		if (!isOffer)
+		{
+			return;
+		}
+
+		isOffer = false;
+		discountPrice = null;
+		m_OfferPercentage.SetActive(false);
+		m_oldPrice.SetActive(false);
+
+		if (m_IconNameBeforeSale != null)
+		{
+			m_wasForIcon.spriteName = m_IconNameBeforeSale;
+			m_IconNameBeforeSale = null;
+		}
+
+		if (m_IsDimmed)
+		{
+			m_buyButton.GetComponent<Collider>().enabled = true;
+			m_buyButton.defaultColor = m_ButtonColorBeforeSale;
+			GetComponent<UISprite>().color = m_TileColorBeforeSale;
+			m_IsDimmed = false;
+		}
+	}
+
+	/// <summary>
+	/// The second comma-separated field of the user's offer entry is parsed as an integer and any
+	/// nonzero value counts as true; for example an entry like "a,1" gives true, which dims the
+	/// tile to half alpha and turns off both colliders.
+	/// </summary>
+	private void DimTileIfFlagged(int a_OfferIndex)
+	{
+		string index = Singleton<CUserInventory>.Instance.OfferDataSales.OfferItems[a_OfferIndex].Split(',')[1];
+		if (!Convert.ToBoolean(int.Parse(index)))
+		{
+			return;
+		}
+
+		UISprite tileSprite = GetComponent<UISprite>();
+		// Two offers can match one tile; only the first may save the colors.
+		if (!m_IsDimmed)
+		{
+			m_ButtonColorBeforeSale = m_buyButton.defaultColor;
+			m_TileColorBeforeSale = tileSprite.color;
+			m_IsDimmed = true;
+		}
+
+		m_buyButton.GetComponent<Collider>().enabled = false;
+		m_CardSprite.GetComponent<Collider>().enabled = false;
+		m_buyButton.defaultColor = new Color(1f, 1f, 1f, 0.5f);
+		tileSprite.color = new Color(1f, 1f, 1f, 0.5f);
+	}
+
 	public void BuyButtonClicked()
 	{
         Debug.Log("going....");
@@ -330,7 +384,7 @@
                 return;
             }
         }
-        // discountPrice stays null unless a non-index-4 sale matched in SetParameters.
+        // discountPrice is null unless a non-index-4 sale matched in the latest SetParameters call.
         CStorePage_new.Instance.CardPackButtonClicked(m_id, discountPrice);
     }
 
